The options dialog gives people no way to start over. Once a radio choice is made it cannot be withdrawn. Prefilled text, ticked boxes and dates have to be undone one by one, or the whole dialog cancelled. Let callers supply an optional caption that puts a clear button below the fields. Tapping it empties everything the user can see and keeps the dialog open. It should be usable only while there is something to clear. Prefilled text in a hidden field must survive, and dialogs opened without the caption must look and behave as they do now.

The dialog turns option fields into controls, and for each one of a known type it stores a closure in _answers that reads the control on demand. Answer runs those closures in order, drops the null or empty results and joins the rest. That is a tidy design for reading, but reading is the only thing it knows how to do. Once a field is built, nothing in the class can put its control back to an empty state.

The sharpest case is the radio field. Its getter takes the first checked button and yields null when none is checked, so "no choice" is a legitimate result that the code handles on purpose. A user can only leave a dialog in that state by never touching the group. Tapping a checked RadioButton does not uncheck it, and tapping another just moves the choice. After the first tap, "no choice" is out of reach unless the user cancels.

Take a visible text field q prefilled with "abc" and a radio field offering r1 and r2. The user taps r2, and Answer is "q_abc;r2". Deleting the text by hand brings it to "r2", and it stops there, because the radio part cannot be removed. With a clear button, one tap empties the entry and unchecks r2. Both getters then yield null, and Answer is the empty string, which is what a dialog with nothing filled in already gives.

The cheapest idea is to rebuild the body from the sections. I decide against it because the sections carry the initial state: TextToSearch, and IsChecked on boxes, radio values and dates. Rebuilding restores the prefilled state, which is a reset and not a clear. Someone who opens the dialog with last time's filter in place wants to be rid of that filter. It would also mean holding on to the sections and swapping Body under an open popup.

Another option is a second list of clearing actions next to _answers. Two parallel lists have to be kept in step by hand, and I also need to ask each field whether it holds anything, which would make three. I prefer one small private type, AnswerField, with three delegates: read the part, report input, and clear. BuildField still adds one item per answering field in the same order, so the order of the answer does not move.

Reporting input is deliberately not the same as having an answer part. An entry containing only spaces gives no part, since the getter tests for whitespace, yet the spaces are there and the user may want them gone, so the entry reports input for any non-empty text. Likewise a date whose box is unticked gives no part, but if the picker has moved from its starting date there is still something to put back.

Hidden text fields need care. The entry is built even when IsVisible is false, and its prefilled text counts toward the answer, so a caller probably uses it to carry context through the dialog. Wiping it from a button would change something the user never saw. I therefore make a hidden entry report no input, and clearing only touches fields that report input. With a hidden q holding "site7" and a ticked box c1, Answer goes from "q_site7;c1" to "q_site7".

For dates I record the picker's Date right after it is created and return to that value when clearing, as well as unticking the box. Suppose field d is ticked with 5 March 2024 chosen, so its part is "d_2024-03-05". After clearing there is no part, and the picker shows its starting date again. If I only unticked the box, ticking it later would quietly bring the old date back, which is hardly cleared.

The button should be disabled when there is nothing to clear, otherwise it invites a tap that does nothing. That means re-evaluating whenever a control changes: TextChanged on the entry, CheckedChanged on the boxes and radio buttons, and DateSelected on the picker. These events also fire when the code sets the values, so clearing several fields ends with the button disabled without a separate step. I set IsEnabled directly and handle Clicked, since a command with its own can-execute notification would add machinery for one private button.

There is an ordering trap. The handlers are attached while the fields are being built, before the button exists, and in dialogs without a caption it never exists. The refresh method therefore does nothing when the button is null, and the constructor calls it once after creating the button. That first call matters for blank dialogs, where the button must start out disabled.

The caption arrives as a further optional constructor parameter at the end, defaulting to null. The left and right buttons fall back to resource texts, but I know of no suitable resource for this one, and a fallback would make the button appear in every dialog. The notify service builds the dialog with six positional arguments, and that call keeps compiling and gets the same dialog. An assembly built against the old constructor does need rebuilding, as with any added optional parameter.

I place the button as the last child of the body, not in the button row. The row seems to belong to the base dialog, which offers left and right texts and commands, and a third slot there would affect other dialogs. I also require at least one answering field, so a dialog with only a title does not gain a pointless button. A dialog whose only field is a hidden entry would show it disabled, which is odd but harmless.

Clearing must not close the popup or call either action. It only alters the controls, so the user can fill in something new and accept, or cancel as before. Accepting straight after clearing hands the affirmative action an empty string, or just the hidden parts. Callers that offer the caption should be ready for that, though the same result is already possible today when nothing is filled in.

Tests should pin down a few things. Without a caption the body has no extra button. With one, a prefilled text, a ticked box, a chosen radio value and a ticked date all vanish from Answer after one click, the button ends disabled, and a later change enables it again. A hidden prefilled text must still be in Answer afterwards. It is also worth checking that the picker returns to its starting date, and that a chosen radio value can be picked again after clearing.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of option sections into a dialog and collects the user's answer as one string. Each
- * field built by BuildField adds a closure to _answers that reads its control when asked. Answer
- * is therefore computed on demand, in field order, and skips fields that yield null or empty. The
- * OK command reads the answer, then closes the popup, then passes the answer on.
+ * field built by BuildField adds an AnswerField to _answers, whose closures read its control, tell
+ * whether it holds anything to clear, and empty it. Answer is therefore computed on demand, in
+ * field order, and skips fields that yield null or empty. The OK command reads the answer, then
+ * closes the popup, then passes the answer on. The optional clear button only empties the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// OK closes it and gives the affirmative action the answer: the parts of the fields that
     /// hold a value, joined by ";" — a text or a date as "&lt;field id&gt;_&lt;value&gt;", a
     /// checked box as its id, a radio choice as the chosen value's id. Cancel closes it and runs
-    /// the negative action.
+    /// the negative action. When a clear caption is given, a button below the fields empties
+    /// everything the user can see and leaves the dialog open.
     /// </summary>
     public class DynamicDialog : BaseQuestionDialog
     {
@@ -29,12 +31,21 @@
         public const string ValueSeparator = "_";
 
         /// <summary>
-        /// Holds one getter per answer-giving field, in the order the fields were built. Unknown
+        /// Holds one item per answer-giving field, in the order the fields were built. Unknown
         /// field types add none.
         /// </summary>
-        private readonly List<Func<string>> _answers = new List<Func<string>>();
-
-        public DynamicDialog(string title, IEnumerable<PopUpSections> sections, Action<string> affirmativeAction, Action<object, EventArgs> negativeAction = null, string cancelButton = null, string okButton = null)
+        private readonly List<AnswerField> _answers = new List<AnswerField>();
+
+        /// <summary>
+        /// Null when the dialog has no clear button.
+        /// </summary>
+        private readonly Button _clearButton;
+
+        /// <summary>
+        /// Builds the dialog. The clear button is shown only when <paramref name="clearButton"/>
+        /// holds a caption and at least one field can give an answer.
+        /// </summary>
+        public DynamicDialog(string title, IEnumerable<PopUpSections> sections, Action<string> affirmativeAction, Action<object, EventArgs> negativeAction = null, string cancelButton = null, string okButton = null, string clearButton = null)
         {
             Header = new Label
             {
@@ -61,6 +72,14 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(clearButton) && _answers.Count > 0)
+            {
+                _clearButton = new Button { Text = clearButton, HorizontalOptions = LayoutOptions.Center };
+                _clearButton.Clicked += (sender, e) => ClearAnswers();
+                body.Children.Add(_clearButton);
+                RefreshClearButton();
+            }
+
             Body = body;
             ButtonLeftText = cancelButton ?? AppResources.Dialog_CancelButton;
             ButtonRightText = okButton ?? AppResources.Dialog_AcceptButton;
@@ -82,7 +101,30 @@
         /// <summary>
         /// The answer as it stands.
         /// </summary>
-        public string Answer => string.Join(PartSeparator, _answers.Select(a => a()).Where(a => !string.IsNullOrEmpty(a)));
+        public string Answer => string.Join(PartSeparator, _answers.Select(a => a.Read()).Where(a => !string.IsNullOrEmpty(a)));
+
+        /// <summary>
+        /// Empties every field that reports input. The dialog stays open.
+        /// </summary>
+        private void ClearAnswers()
+        {
+            foreach (var field in _answers.Where(a => a.HasInput()))
+            {
+                field.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Enables the clear button while there is something to clear. Does nothing when the
+        /// dialog has no such button, or while the fields are still being built.
+        /// </summary>
+        private void RefreshClearButton()
+        {
+            if (_clearButton != null)
+            {
+                _clearButton.IsEnabled = _answers.Any(a => a.HasInput());
+            }
+        }
 
         private View BuildField(IPopUpFields field)
         {
@@ -95,12 +137,22 @@
                     // Blank or whitespace text gives no part; otherwise the text is trimmed.
                     // Example: a field with id q and text "  abc " yields "q_abc", and with a
                     // checked box c1 after it the answer is "q_abc;c1".
-                    _answers.Add(() => string.IsNullOrWhiteSpace(entry.Text) ? null : $"{text.Id}{ValueSeparator}{entry.Text.Trim()}");
+                    // A hidden entry reports no input, so clearing never drops text that the user
+                    // cannot see.
+                    _answers.Add(new AnswerField(
+                        () => string.IsNullOrWhiteSpace(entry.Text) ? null : $"{text.Id}{ValueSeparator}{entry.Text.Trim()}",
+                        () => entry.IsVisible && !string.IsNullOrEmpty(entry.Text),
+                        () => entry.Text = string.Empty));
+                    entry.TextChanged += (sender, e) => RefreshClearButton();
                     return entry;
 
                 case PopUpCheckFields check:
                     var checkBox = new CheckBox { IsChecked = check.IsChecked };
-                    _answers.Add(() => checkBox.IsChecked ? check.Id : null);
+                    _answers.Add(new AnswerField(
+                        () => checkBox.IsChecked ? check.Id : null,
+                        () => checkBox.IsChecked,
+                        () => checkBox.IsChecked = false));
+                    checkBox.CheckedChanged += (sender, e) => RefreshClearButton();
                     return Row(checkBox, check.TextToShow);
 
                 case PopUpRadioFields radio:
@@ -114,6 +166,7 @@
                     foreach (var value in (radio.Values ?? Enumerable.Empty<PopUpRadioValues>()).Where(v => v.IsVisible))
                     {
                         var button = new RadioButton { Content = value.TextToShow, GroupName = group, IsChecked = value.IsChecked };
+                        button.CheckedChanged += (sender, e) => RefreshClearButton();
                         buttons.Add((button, value));
                         choices.Children.Add(button);
                     }
@@ -121,15 +174,31 @@
                     // When nothing is checked, FirstOrDefault yields the default tuple, whose
                     // Value is null, so the field gives no part. Otherwise the first checked
                     // button in list order wins.
-                    _answers.Add(() => buttons.FirstOrDefault(b => b.Button.IsChecked).Value?.Id);
+                    // A tap cannot uncheck a radio button, so clearing is the only way back to no
+                    // choice.
+                    _answers.Add(new AnswerField(
+                        () => buttons.FirstOrDefault(b => b.Button.IsChecked).Value?.Id,
+                        () => buttons.Any(b => b.Button.IsChecked),
+                        () => buttons.ForEach(b => b.Button.IsChecked = false)));
                     return new StackLayout { Spacing = 4, Children = { new Label { Text = radio.TextToShow }, choices } };
 
                 case PopUpDateFields date:
                     var picker = new DatePicker();
+                    var initialDate = picker.Date;
                     var dateChecked = new CheckBox { IsChecked = date.IsChecked };
                     // The date counts only while its check box is ticked, and it is written in the
-                    // yyyy-MM-dd format from the picker's current Date.
-                    _answers.Add(() => dateChecked.IsChecked ? $"{date.Id}{ValueSeparator}{picker.Date:yyyy-MM-dd}" : null);
+                    // yyyy-MM-dd format from the picker's current Date. Clearing also puts the
+                    // picker back, so ticking the box again does not revive the old date.
+                    _answers.Add(new AnswerField(
+                        () => dateChecked.IsChecked ? $"{date.Id}{ValueSeparator}{picker.Date:yyyy-MM-dd}" : null,
+                        () => dateChecked.IsChecked || picker.Date != initialDate,
+                        () =>
+                        {
+                            dateChecked.IsChecked = false;
+                            picker.Date = initialDate;
+                        }));
+                    dateChecked.CheckedChanged += (sender, e) => RefreshClearButton();
+                    picker.DateSelected += (sender, e) => RefreshClearButton();
                     return new StackLayout { Spacing = 4, Children = { Row(dateChecked, date.TextToShow), picker } };
 
                 default:
@@ -148,5 +217,25 @@
                 Children = { control, new Label { Text = text, VerticalTextAlignment = TextAlignment.Center } }
             };
         }
+
+        /// <summary>
+        /// What the dialog needs from one built field: Read gives its part of the answer (null or
+        /// empty for none), HasInput tells whether there is anything to clear, Clear empties it.
+        /// </summary>
+        private sealed class AnswerField
+        {
+            public AnswerField(Func<string> read, Func<bool> hasInput, Action clear)
+            {
+                Read = read;
+                HasInput = hasInput;
+                Clear = clear;
+            }
+
+            public Func<string> Read { get; }
+
+            public Func<bool> HasInput { get; }
+
+            public Action Clear { get; }
+        }
     }
 }
